Many telemetry variables are arrays with one entry per car or per tyre, laid out one after another from the variable's offset in the data buffer. The telemetry access class can only read the value at that offset, so callers get the first element and have no supported way to reach the others. We need a way to ask for a specific element of an array variable by a zero-based index, by name or by header and with the same typed conversions as today. Existing scalar reads must behave exactly as they do now.

Today every read goes through the virtual GetCurrentValue(IRSdkVarHeader, Type). It looks at the header's type and reads bytes at variableHeader.offset. Char and Bool take one byte, Int, BitField and Float take four, and Double takes eight. The result then goes through the nullable, TimeSpan, enum and Convert.ChangeType handling. The string overload resolves the name through VariableHeaders and forwards to the header overload. The two generic wrappers turn a null result into default(T). Nothing in this path takes a position, so for an array variable only the element at the header's offset can ever be read.

The cause is simply that the offset used for the read is fixed to the header's offset. Elements of an array variable sit back to back with the same width as a single value of that type. So element n starts at offset plus n times the element width, and that width is already implied by the switch. What is missing is a way to feed a shifted offset into the same read and conversion logic. Making callers slice CurrentDataBuffer themselves would duplicate the type switch and lose the conversions.

I will add an index parameter to both non-generic reads: GetCurrentValue(IRSdkVarHeader, Type, int) and GetCurrentValue(string, Type, int). I will also add matching generic wrappers GetCurrentValue<T>(string, int) and GetCurrentValue<T>(IRSdkVarHeader, int), which keep the same null-to-default behaviour. The existing two-argument virtual methods stay with their signatures and become one-line forwards with index 0. The frame mapper, which calls GetCurrentValue(varHeader, targetType), and the iRacing frame mapper, which calls GetCurrentValue<float>(header), keep compiling and keep getting what they get now.

Inside the indexed header overload I compute one local offset as variableHeader.offset plus index times the element size. The switch then reads from that local instead of from the header field. The element size comes from a small private static helper that maps the IRSdkVarTypes values to the same widths the switch reads: 1 for Char and Bool, 4 for Int, BitField and Float, 8 for Double. For any other type it returns 0. That leaves the offset untouched, so the switch's existing default arm still throws the "Unknown data type" InvalidOperationException, and the catch that rethrows InvalidOperationException unchanged passes it through as today. I prefer a separate helper over growing the existing switch into tuples, because that keeps the read expressions readable and the widths in one place. The switch comment changes to say it reads at the element's offset, and the file's header comment gains a sentence about indexed reads.

A worked example helps. Take a Float array variable whose header offset is 100. Today GetCurrentValue<float>(header) reads bytes 100 to 103, and there is no call that reaches the fourth element. With the change, GetCurrentValue<float>(header) still reads 100 to 103, because it forwards with index 0. GetCurrentValue<float>(header, 3) reads BitConverter.ToSingle at 100 + 3 * 4 = 112, that is bytes 112 to 115. For a Double variable at offset 200, index 2 reads eight bytes starting at 216. Index 0 of any type gives an offset identical to variableHeader.offset, so scalar reads are byte-for-byte what they were.

A negative index is never meaningful. I throw ArgumentOutOfRangeException for it at the top of the indexed overload, before the null checks, so a bad argument is reported even while no buffer is loaded. That exception is raised outside the try block, so the catch that wraps ArgumentException into InvalidOperationException does not reach it. The caller sees the argument error directly. Index 0 never takes this branch, so existing callers are unaffected.

The upper end is not checked against the variable's declared element count, because this class does not consult it today. An index past the end of the array reads whatever the neighbouring bytes hold, and keeping within the array is the caller's job. Running past the end of the whole buffer behaves as reads past the buffer already do. BitConverter raises an argument exception, which the existing catch wraps into InvalidOperationException. The one-byte Char and Bool reads raise IndexOutOfRangeException unwrapped, just as an out-of-range header offset does now. I leave that asymmetry alone so index 0 keeps its current exceptions exactly.

The string overload keeps its semantics. An unknown name still returns null, and the generic wrapper still turns that into default(T), for any index. A null CurrentDataBuffer or a null header name still returns null as before. The nullable, TimeSpan, enum and ChangeType conversions run on the element value exactly as on a scalar. So GetCurrentValue<TimeSpan>(name, 5) yields seconds from the sixth element.

Derived classes probably do not override the two-argument virtual methods, but that still has to be checked in the shared memory and file access classes. An override of the old signature would still serve scalar reads and would simply be bypassed by indexed reads. Making the new overloads virtual too lets a subclass hook both if it needs to. Overload resolution stays unambiguous. The generic overloads take (string, int) or (IRSdkVarHeader, int), while the non-generic ones take a Type as the second argument.

Tests should pin down a few cases against a handcrafted buffer. For Float and Double headers, index 0 must equal the old scalar result. An index of n must read at offset plus n times the width. An unknown name with an index must return default(T). A negative index must throw ArgumentOutOfRangeException even with a null buffer. An unknown type must still throw the same InvalidOperationException message for any index.

@@ -3,7 +3,8 @@
  * data buffers, while this class parses the main header, the variable headers and the YAML session
  * info from those streams and reads typed values out of the current buffer. Derived classes fill
  * Header, VariableHeaders and SessionInfo in UpdateData and set CurrentDataBuffer in NextBuffer,
- * and value reads depend on both having run first. Header parse failures are rethrown as
+ * and value reads depend on both having run first. Array variables are read one element at a time
+ * by passing a zero-based index. Header parse failures are rethrown as
  * InvalidOperationException, while a session info parse failure is logged, reported and turned
  * into an empty dictionary.
  */
@@ -151,6 +152,30 @@
             return (T)value;
         }
 
+        public T GetCurrentValue<T>(string variableName, int index)
+        {
+            var value = GetCurrentValue(variableName, typeof(T), index);
+
+            if(value == null)
+            {
+                value = default(T);
+            }
+
+            return (T)value;
+        }
+
+        public T GetCurrentValue<T>(IRSdkVarHeader variableHeader, int index)
+        {
+            var value = GetCurrentValue(variableHeader, typeof(T), index);
+
+            if(value == null)
+            {
+                value = default(T);
+            }
+
+            return (T)value;
+        }
+
         public T GetCurrentValue<T>(IRSdkVarHeader variableHeader)
         {
             var value = GetCurrentValue(variableHeader, typeof(T));
@@ -165,6 +190,16 @@
 
         public virtual object GetCurrentValue(IRSdkVarHeader variableHeader, Type targetType)
         {
+            return GetCurrentValue(variableHeader, targetType, 0);
+        }
+
+        public virtual object GetCurrentValue(IRSdkVarHeader variableHeader, Type targetType, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Array index must not be negative");
+            }
+
             if (CurrentDataBuffer == null || variableHeader.name == null)
             {
                 return null;
@@ -172,17 +207,22 @@
 
             try
             {
-                // The header's type decides how bytes at its offset are read: one byte for Char
-                // and Bool, where only the value 1 counts as true, four for Int, BitField and
-                // Float, and eight for Double.
+                // Element n of an array variable starts n element sizes past the header's offset;
+                // index 0 reads the value at the offset itself, as for a scalar. The index is not
+                // checked against the variable's element count.
+                int offset = variableHeader.offset + index * GetElementSize((IRSdkVarTypes)variableHeader.type);
+
+                // The header's type decides how bytes at the element's offset are read: one byte
+                // for Char and Bool, where only the value 1 counts as true, four for Int, BitField
+                // and Float, and eight for Double.
                 object data = ((IRSdkVarTypes)variableHeader.type) switch
                 {
-                    IRSdkVarTypes.Char => (char)CurrentDataBuffer[variableHeader.offset],
-                    IRSdkVarTypes.Bool => CurrentDataBuffer[variableHeader.offset] == 1,
-                    IRSdkVarTypes.Int => BitConverter.ToInt32(CurrentDataBuffer, variableHeader.offset),
-                    IRSdkVarTypes.BitField => BitConverter.ToInt32(CurrentDataBuffer, variableHeader.offset),
-                    IRSdkVarTypes.Float => BitConverter.ToSingle(CurrentDataBuffer, variableHeader.offset),
-                    IRSdkVarTypes.Double => BitConverter.ToDouble(CurrentDataBuffer, variableHeader.offset),
+                    IRSdkVarTypes.Char => (char)CurrentDataBuffer[offset],
+                    IRSdkVarTypes.Bool => CurrentDataBuffer[offset] == 1,
+                    IRSdkVarTypes.Int => BitConverter.ToInt32(CurrentDataBuffer, offset),
+                    IRSdkVarTypes.BitField => BitConverter.ToInt32(CurrentDataBuffer, offset),
+                    IRSdkVarTypes.Float => BitConverter.ToSingle(CurrentDataBuffer, offset),
+                    IRSdkVarTypes.Double => BitConverter.ToDouble(CurrentDataBuffer, offset),
                     _ => throw new InvalidOperationException($"Could not read data from IRSdk variable named {variableHeader.name} - Unknown data type {(IRSdkVarTypes)variableHeader.type}"),
                 };
                 // A nullable target such as float? is converted to its underlying type; the boxed
@@ -223,6 +263,11 @@
 
         public virtual object GetCurrentValue(string variableName, Type targetType)
         {
+            return GetCurrentValue(variableName, targetType, 0);
+        }
+
+        public virtual object GetCurrentValue(string variableName, Type targetType, int index)
+        {
             // VariableHeaders must already be loaded; an unknown name yields null rather than an
             // exception.
             if (!VariableHeaders.TryGetValue(variableName, out IRSdkVarHeader variableHeader))
@@ -230,7 +275,23 @@
                 return null;
             }
 
-            return GetCurrentValue(variableHeader, targetType);
+            return GetCurrentValue(variableHeader, targetType, index);
+        }
+
+        private static int GetElementSize(IRSdkVarTypes type)
+        {
+            // Widths match the reads in GetCurrentValue; an unknown type yields 0 so the offset is
+            // unchanged and the read still reports the unknown type.
+            return type switch
+            {
+                IRSdkVarTypes.Char => 1,
+                IRSdkVarTypes.Bool => 1,
+                IRSdkVarTypes.Int => 4,
+                IRSdkVarTypes.BitField => 4,
+                IRSdkVarTypes.Float => 4,
+                IRSdkVarTypes.Double => 8,
+                _ => 0,
+            };
         }
 
         protected virtual void OnSessionDataUpdated(int version)
